The recorded run these analysis tests rely on has only one variation: whether the compressor Modbus server stops. The condenser is always full and filling, its boundary residual always grows, the I/O server always rejects one request, and the request ages never change. A vessel finding that fired on every run, or a Modbus metric stuck at one value, could therefore pass unnoticed.

Let tests vary those conditions and cover them independently: findings absent when their cause is absent, metrics following what was recorded, either server stopping, and an altered artifact on an otherwise clean run. Existing checks must stay.

The helper that records the run takes a single Boolean, compressorServerStops, and everything else about the run is written into its body. The condenser level signal is 100 percent in every second, the inflow is 2.0 kg/s against an outflow of 0.5, and the boundary residual is second * 0.1. The I/O rejection count is 1 from second 21 and the two request ages are 0.2 and 0.1. A test can choose whether the compressor server stops after second 30, and nothing else.

That makes the vessel findings weakly tested. The residual check expects 3.9 on a run whose residual climbs from 0.1 to 4.0, which is right, but no recording exists in which the residual stands still. If the analysis raised the reconciliation finding on every bundle, or the level finding whenever the inflow signal was present, nothing here would contradict it. A finding is only useful to an operator if it stays quiet when its cause is missing, so the quiet side deserves a test as much as the loud one.

The two vessel conditions are also welded together. The same condenser is both full and drifting in every recording, so a finding triggered by the wrong signal would look correct. To tell them apart I need a run that is full without drift, one that drifts without being full, and one that does neither.

The Modbus metrics have a similar problem. With 10 I/O and 30 compressor requests a second for 40 seconds, the last sample shows 400 and 1200, so 1600 in total with one rejected. That is a single operating point. A second and third point with other rejections and other ages show whether the metrics really follow the recording.

I could add more Booleans to Record, but a call with five positional or named flags reads poorly, and the ages and rejection counts are numbers anyway. I could also copy the recorder for each case, but its reflection calls and the long sample constructor are the last thing I want duplicated. A small private record, RunScenario, with init properties fits better: each test names only what differs from the ordinary run, and the defaults hold the values the body has today.

Those defaults matter, because the existing tests must see the same bundle. CondenserFills defaults to true, which gives level 100 and inflow 2.0. ResidualGrowthKgPerSecond defaults to 0.1, IoRejectedRequests to 1, and the ages to 0.2 and 0.1. For second 40 the present lines write a residual of 40 * 0.1 and the new ones write 40 times the default growth, which is the same product. The first analysis test therefore passes an empty scenario and records the same signals as before.

For the servers I prefer the last second each one runs over a pair of Booleans. The comparison second <= 30 becomes second <= CompressorServerLastSecond, and the default is the length of the run, so a server that never stops needs no special case. With the value 30 the compressor server is still running in second 30 and is down from second 31, exactly as the present condition has it. The same form on the I/O side replaces the constant true, which at the default still yields true for every second.

Since the run length now serves as a default as well as a loop bound, I give it a name, RunSeconds, and use it for the loop and for the duration and sample count of the result. Otherwise a later change to the loop could leave a server stopping early by accident. The request totals in the new metric test are written as 1600 with a comment that explains them, because a reader checks that number more easily than a product of constants.

When the condenser does not fill, I set the level to 40 percent and the inflow to 0.5, equal to the outflow. Forty is the level the economizer signal already holds in every recording, so it is a sensible partial value and well away from any plausible saturation limit. I do not know the exact limit the analysis uses, so I deliberately avoid probing near it. The residual is controlled separately, since coupling it to the filling flag would recreate the very problem I want to remove.

The vessel theory then has three cases. For a full condenser with zero growth, the residual is 0 in every second, so the change is 0 and only the level finding should appear. For a partial condenser with growth 0.1, the residual moves by 3.9 and only the reconciliation finding should appear. With neither, both counts must be zero. Under the present recorder all three requests would produce the same bundle, with a full condenser and a 3.9 kg drift.

For the Modbus theory I pick numbers where a wrong formula shows. Eight rejections out of 1600 give 99.5 percent, and forty give 97.5. Ages of 0.1 and 0.4 average to 0.25, whereas weighting by request count would give 0.325, because the compressor server handles three quarters of the traffic. Ages of 0.5 and 0.1 average to 0.3 against a weighted 0.2. Swapping which server is slower keeps an error in one direction from hiding. The zero rejection case pins the upper end at exactly 100 percent.

The stopping server theory covers each side on its own. The title for the compressor case is already expected to contain "compressor server". For the I/O case I do not want to guess the exact wording, so I only require that there is a single producer finding and that it does not blame the compressor server. That is enough to catch the two servers being mixed up. It also checks that a stopped server on an untouched bundle is not reported as an integrity error.

The existing combined test, with a stopped compressor server and an extra newline in samples.csv, stays as it is apart from how it asks for the run. Beside it I add the altered file on a clean run: the integrity finding must still name samples.csv and no producer finding may appear. The appended newline is the same alteration the combined test makes, so the file should stay just as readable to the analysis while no longer matching what was recorded.

The main thing left to confirm is that the analysis treats the two servers symmetrically and judges each vessel condition from its own signal. I infer both from the findings the present tests expect, and if one of the new cases fails, that is probably a real fault in the analysis and should be looked at there before the test is touched. Each theory case runs in its own instance of the class, so every recording goes to a fresh temp folder even though the run id is always run-analysis.

@@ -1,8 +1,10 @@
 /*
  * Records a 40-second run through the internal evidence writer, analyses it, and checks its
- * capacity metrics, Modbus metrics and vessel findings. It also checks that a stopping server and
- * a file edited after recording raise findings, and that controller evidence built from tuning
- * evidence gives the command's first direction.
+ * capacity metrics, Modbus metrics and vessel findings. Variations of that run check that each
+ * vessel finding stays away without its cause and that the Modbus metrics follow the recording. It
+ * also checks that a stopping server and a file edited after recording raise findings, together
+ * and on their own, and that controller evidence built from tuning evidence gives the command's
+ * first direction.
  */
 using Microsoft.Extensions.DependencyInjection;
 using TelteRex.Models;
@@ -26,13 +28,34 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    /// <summary>Length of every recorded run, with one sample a second.</summary>
+    private const int RunSeconds = 40;
+
+    /// <summary>
+    /// What can differ between recorded runs. The defaults are the ordinary run: the condenser sits
+    /// full while filling, its boundary residual grows 0.1 kg/s, the I/O server rejects one request
+    /// and both servers run to the end.
+    /// </summary>
+    private sealed record RunScenario
+    {
+        /// <summary>False holds the condenser at 40 % with balanced flow.</summary>
+        public bool CondenserFills { get; init; } = true;
+        public double ResidualGrowthKgPerSecond { get; init; } = 0.1;
+        /// <summary>The I/O server's rejection count from 21 s on.</summary>
+        public int IoRejectedRequests { get; init; } = 1;
+        public double IoRequestAgeSeconds { get; init; } = 0.2;
+        public double CompressorRequestAgeSeconds { get; init; } = 0.1;
+        /// <summary>The last second in which the server still runs.</summary>
+        public int IoServerLastSecond { get; init; } = RunSeconds;
+        public int CompressorServerLastSecond { get; init; } = RunSeconds;
+    }
+
     /// <summary>
     /// A 40 s run recorded through the program's evidence writer: the load steps from 200 to 600 kW
-    /// at 11 s and the leaving water follows with a 5 s lag; both simulator Modbus servers answer,
-    /// the I/O server rejects one request from 21 s. The condenser sits full while filling and its
-    /// boundary residual grows 0.1 kg/s; the flash tank holds 40 % with balanced flow.
+    /// at 11 s and the leaving water follows with a 5 s lag; the flash tank holds 40 % with balanced
+    /// flow. The condenser and the two simulator Modbus servers behave as the scenario says.
     /// </summary>
-    private string Record(bool compressorServerStops)
+    private string Record(RunScenario scenario)
     {
         // The heat capacity matches the 4.186 used in the leaving-water formula below.
         var plan = new PlantTestPlan { Id = "analysis-test", Name = "Analysis test", Fluid = new PlantTestFluidDefinition { HeatCapacityKjPerKgK = 4.186 } };
@@ -45,29 +68,31 @@
         PlantTestKeyedSignalValue Signal(SystemSignalId id, string role, string unit, double value, DateTime at)
             => new(id.Value, id.Value, role, unit, value, SystemPointQuality.Good, "Plant Test", at);
         var leaving = 15.0;
-        for (var second = 1; second <= 40; second++)
+        for (var second = 1; second <= RunSeconds; second++)
         {
             var at = DateTime.UnixEpoch.AddSeconds(second);
             var load = second <= 10 ? 200.0 : 600.0;
             // First-order lag toward 15 − load / (20 × 4.186). That target is about 12.61 at 200
             // kW and about 7.83 at 600 kW, and each second closes a fifth of the gap.
             leaving += (15 - load / (20 * 4.186) - leaving) / 5;
-            // Servers are counted at 10 I/O requests and 30 compressor requests a second. The I/O
-            // rejection count is 1 from second 21, and with compressorServerStops the compressor
-            // server stops running after second 30.
+            // Servers are counted at 10 I/O requests and 30 compressor requests a second. The
+            // scenario's rejections all count from second 21, and each server runs through its last
+            // second.
             var sample = new PlantTestSample(at, second, second <= 10 ? "low" : "step", "Phase", second, load / 10, load,
                 true, true, 100, 20, 50, 15, leaving, 7, 100, 29, 34, 30, 100, 0, 0, 0, 0, false, false,
-                IoModbusServerRunning: true, IoModbusRequestCount: second * 10, IoModbusRejectedRequestCount: second > 20 ? 1 : 0, IoModbusRequestAgeSeconds: 0.2,
-                CompressorModbusServerRunning: !compressorServerStops || second <= 30, CompressorModbusRequestCount: second * 30, CompressorModbusRequestAgeSeconds: 0.1);
+                IoModbusServerRunning: second <= scenario.IoServerLastSecond, IoModbusRequestCount: second * 10,
+                IoModbusRejectedRequestCount: second > 20 ? scenario.IoRejectedRequests : 0, IoModbusRequestAgeSeconds: scenario.IoRequestAgeSeconds,
+                CompressorModbusServerRunning: second <= scenario.CompressorServerLastSecond, CompressorModbusRequestCount: second * 30,
+                CompressorModbusRequestAgeSeconds: scenario.CompressorRequestAgeSeconds);
             // The sample and its keyed signals are written for every second, so both files have 40
             // entries.
             Call("WriteSample", sample);
             Call("WriteKeyedSignals", sample, new[]
             {
-                Signal(PlantSystemSignalIds.CondenserLevel(1, "A"), "level", "percent", 100, at),
-                Signal(PlantSystemSignalIds.CondenserMassFlowIn(1, "A"), "mass-flow-in", "kg_s", 2.0, at),
+                Signal(PlantSystemSignalIds.CondenserLevel(1, "A"), "level", "percent", scenario.CondenserFills ? 100 : 40, at),
+                Signal(PlantSystemSignalIds.CondenserMassFlowIn(1, "A"), "mass-flow-in", "kg_s", scenario.CondenserFills ? 2.0 : 0.5, at),
                 Signal(PlantSystemSignalIds.CondenserMassFlowOut(1, "A"), "mass-flow-out", "kg_s", 0.5, at),
-                Signal(PlantSystemSignalIds.CondenserBoundaryResidual(1, "A"), "boundary-residual", "kg", second * 0.1, at),
+                Signal(PlantSystemSignalIds.CondenserBoundaryResidual(1, "A"), "boundary-residual", "kg", second * scenario.ResidualGrowthKgPerSecond, at),
                 Signal(PlantSystemSignalIds.EconomizerLevel(1, "A"), "level", "percent", 40, at),
                 Signal(PlantSystemSignalIds.EconomizerMassFlowIn(1, "A"), "mass-flow-in", "kg_s", 1.0, at),
                 Signal(PlantSystemSignalIds.EconomizerMassFlowOut(1, "A"), "mass-flow-out", "kg_s", 1.0, at)
@@ -75,7 +100,7 @@
         }
         // The result is written after all 40 samples, with the same run and plan ids as the
         // manifest.
-        Call("WriteResult", new PlantTestRunResult { RunId = "run-analysis", PlanId = plan.Id, Outcome = PlantTestOutcome.Pass, DurationSeconds = 40, SampleCount = 40 });
+        Call("WriteResult", new PlantTestRunResult { RunId = "run-analysis", PlanId = plan.Id, Outcome = PlantTestOutcome.Pass, DurationSeconds = RunSeconds, SampleCount = RunSeconds });
         // The evidence directory is read while the writer is still open, since the using ends only
         // after the return.
         return (string)writerType.GetProperty("EvidenceDirectory")!.GetValue(writer)!;
@@ -85,7 +110,7 @@
     public void Analysis_of_a_recorded_run_gives_the_capacity_and_Modbus_metrics_and_the_vessel_findings_its_readers_name()
     {
         using var services = ToolServices.Create();
-        var summary = services.GetRequiredService<PlantTestAnalysisService>().Analyze(Record(compressorServerStops: false));
+        var summary = services.GetRequiredService<PlantTestAnalysisService>().Analyze(Record(new RunScenario()));
 
         double Metric(string name) => Assert.Single(summary.Metrics, item => item.DisplayName == name).Value;
         // The water-side capacity must come out positive from the recorded samples.
@@ -110,10 +135,46 @@
         Assert.DoesNotContain(summary.Findings, item => item.Code is "RunIntegrityError" or "ModbusProducerFailure");
     }
 
+    [Theory]
+    [InlineData(true, 0.0)]
+    [InlineData(false, 0.1)]
+    [InlineData(false, 0.0)]
+    public void Each_vessel_finding_appears_only_with_its_own_cause(bool condenserFills, double residualGrowth)
+    {
+        var summary = new PlantTestAnalysisService().Analyze(Record(new RunScenario
+        {
+            CondenserFills = condenserFills,
+            ResidualGrowthKgPerSecond = residualGrowth
+        }));
+
+        Assert.Equal(condenserFills ? 1 : 0, summary.Findings.Count(item => item.Code == "EconomizerLevelSaturated"));
+        Assert.Equal(residualGrowth > 0 ? 1 : 0, summary.Findings.Count(item => item.Code == "RefrigerantBoundaryInventoryReconciliation"));
+    }
+
+    [Theory]
+    [InlineData(0, 0.4, 0.2)]
+    [InlineData(8, 0.1, 0.4)]
+    [InlineData(40, 0.5, 0.1)]
+    public void Modbus_metrics_follow_the_recorded_rejections_and_request_ages(int rejected, double ioAge, double compressorAge)
+    {
+        var summary = new PlantTestAnalysisService().Analyze(Record(new RunScenario
+        {
+            IoRejectedRequests = rejected,
+            IoRequestAgeSeconds = ioAge,
+            CompressorRequestAgeSeconds = compressorAge
+        }));
+
+        double Metric(string name) => Assert.Single(summary.Metrics, item => item.DisplayName == name).Value;
+        // 400 I/O and 1200 compressor requests in 40 s.
+        Assert.Equal((1600 - rejected) * 100.0 / 1600, Metric("Modbus request success"), 9);
+        // The plain mean of both servers, whichever of them is the slower one.
+        Assert.Equal((ioAge + compressorAge) / 2, Metric("Average Modbus request latency"), 9);
+    }
+
     [Fact]
     public void A_Modbus_server_that_stops_and_an_artifact_changed_after_recording_are_findings()
     {
-        var directory = Record(compressorServerStops: true);
+        var directory = Record(new RunScenario { CompressorServerLastSecond = 30 });
         // Appending a newline after recording changes samples.csv, which is what the integrity
         // finding must name.
         File.AppendAllText(Path.Combine(directory, "samples.csv"), "\n");
@@ -123,6 +184,35 @@
         // The compressor server stops after 30 s, so the producer finding must name it.
         Assert.Contains("compressor server", Assert.Single(summary.Findings, item => item.Code == "ModbusProducerFailure").Title);
         Assert.Contains("samples.csv", Assert.Single(summary.Findings, item => item.Code == "RunIntegrityError").Title);
+    }
+
+    [Theory]
+    [InlineData(30, RunSeconds, false)]
+    [InlineData(RunSeconds, 30, true)]
+    public void Either_Modbus_server_that_stops_is_a_producer_finding_of_its_own(int ioLastSecond, int compressorLastSecond, bool namesCompressor)
+    {
+        var summary = new PlantTestAnalysisService().Analyze(Record(new RunScenario
+        {
+            IoServerLastSecond = ioLastSecond,
+            CompressorServerLastSecond = compressorLastSecond
+        }));
+
+        // The compressor server is named only when it is the one that stopped.
+        var failure = Assert.Single(summary.Findings, item => item.Code == "ModbusProducerFailure");
+        Assert.Equal(namesCompressor, failure.Title.Contains("compressor server"));
+        Assert.DoesNotContain(summary.Findings, item => item.Code == "RunIntegrityError");
+    }
+
+    [Fact]
+    public void An_artifact_changed_after_a_clean_recording_is_no_producer_finding()
+    {
+        var directory = Record(new RunScenario());
+        File.AppendAllText(Path.Combine(directory, "samples.csv"), "\n");
+
+        var findings = new PlantTestAnalysisService().Analyze(directory).Findings;
+
+        Assert.Contains("samples.csv", Assert.Single(findings, item => item.Code == "RunIntegrityError").Title);
+        Assert.DoesNotContain(findings, item => item.Code == "ModbusProducerFailure");
     }
 
     [Fact]
